The three single-card lookups in `VipBll` do not return the same member. `GetVipInfo` fills in both `branch_no` and `vip_sex`, `GetVipInfoForService` leaves out `vip_sex`, and `GetVipInfoInBranch` leaves out both. Code that receives a `t_rm_vip_info` therefore cannot rely on those members without knowing which lookup produced it. Every lookup should populate the same members whenever its query supplies the columns, and the three should no longer be able to drift apart. The choice of server or local store, the null result for an unknown card, and all other values must stay as they are.

`GetVipInfo` and `GetVipInfoInBranch` each carry their own complete copy of the code that turns a result row into a `t_rm_vip_info`, and `GetVipInfoForService` has a third. Each copy is a run of roughly forty assignments. They look identical at a glance, and the differences only show when the last few assignments are compared side by side.

Those differences matter. `GetVipInfo` ends by reading `branch_no` and then `vip_sex`. `GetVipInfoForService` stops after `branch_no`. `GetVipInfoInBranch` stops after `consum_count`, so it reads neither column. Nothing in the return type signals this, because all three methods hand back the same entity class.

The consequence is that an unset member is ambiguous. A blank `vip_sex` may mean that the member has no recorded sex, or only that the card came through a lookup that never reads the column. If such an entity is later passed to a method that saves it, the unset members probably overwrite stored values, although that depends on the data layer and would still have to be checked.

Take a stored row with `card_id` "1001 ", `branch_no` "01" and `vip_sex` "M". Today `GetVipInfo` gives `card_id` "1001", `branch_no` "01" and `vip_sex` "M". For the same row, `GetVipInfoForService` gives "01" but leaves `vip_sex` at its default, which is probably null. `GetVipInfoInBranch` leaves both at their defaults. Once the mapping is shared, all three give "1001", "01" and "M", provided the branch query selects those two columns.

The smallest repair would be to add the one missing assignment to `GetVipInfoForService` and the two missing ones to `GetVipInfoInBranch`. I reject that because it treats the symptom and keeps three copies. The next column added to the entity would need three matching changes again, and forgetting one is exactly how the present gap could arise. A single mapping removes that possibility, so I move the work into one private method, `TableToVipInfo`, and have the three lookups call it.

The shared method takes the `DataTable` rather than a `DataRow`. All three lookups already share the rule that only the first row counts and that an empty table gives null, so that rule belongs with the mapping. It also lets the existing mapping in `GetVipInfoForService` become the shared body almost as it stands, including its comments on trimming, which I prefer to retyping some forty assignments.

Null tables need more care, because the lookups differ there today. `GetVipInfoInBranch` tests `dt != null` before it looks at the rows, while `GetVipInfo` reads `dt.Rows.Count` directly and would throw a `NullReferenceException` if the data layer returned null. Moving the null test into the shared method would quietly turn a data-layer fault into an unknown card for the other two lookups. I therefore keep the test in `GetVipInfoInBranch` alone, around its call, and `TableToVipInfo` reads the table without one.

The columns are the other risk. `GetVipInfoInBranch` uses a separate server query, `GetVipInfoIDInBranch`, and the present code never asks that result for `branch_no` or `vip_sex`. I cannot assume that it selects them, and the `DataRow` indexer throws `ArgumentException` for a column name that is not in the table. Reading both unconditionally could break a branch lookup that works today. So the shared method checks `row.Table.Columns.Contains` for each of the two columns before reading it. If the branch query turns out to omit one, that member stays unset, exactly as it is now, and the query can be widened separately.

That check has a small side effect on the other lookups. If `GetVipInfoID` ever stopped selecting one of the two columns, `GetVipInfo` would leave the member unset instead of throwing. I accept this because `GetVipInfo` already reads both columns from that query on the server and on the local store, so both columns should be present in its results. The remaining columns are still read without a check, so a result that lacks one of them fails as loudly as before.

The same observation makes `vip_sex` safe for `GetVipInfoForService`. That method also reads `GetVipInfoID`, and the local and server versions of that call already have to supply `vip_sex` for `GetVipInfo` to work. No query has to change for this lookup to become complete.

I leave the store selection in each method alone. `GetVipInfo` avoids the server when `AppInfo.EnableWCF` is on, whereas the branch lookup uses the server whenever a connection exists. Those are decisions about where to read, not about what an entity contains, so they stay outside the shared method. The offline branch lookup also still goes by `cardId` alone and ignores `branchNo` and `JMVipUsedRange`, which I now state in its documentation comment because callers should know it.

The values themselves must not move. The two copies I drop trim the same text members, replace a blank `card_status` with "0", pass 1 as the second argument for `discount2`, pass the current time for the four validity dates, and divide the balance by 10000. The existing comment in `GetVipInfo` describes its mapping as that of `GetVipInfoForService` plus `vip_sex`, and the shared body keeps those conversions. Like `branch_no`, `vip_sex` is assigned without trimming, so `GetVipInfo` returns it just as it does now. The comment on trimming has to name `vip_sex` as well, otherwise it would be incomplete.

A second example covers the awkward cases. Suppose the branch query returns one row with a blank `card_status` and has no `vip_sex` column. Under the present code, `GetVipInfoInBranch` gives status "0" with `vip_sex` and `branch_no` unset. Afterwards the status is still "0", `vip_sex` is still unset, and `branch_no` is filled if the query selects it. With zero rows, or with a null table, the branch lookup returns null both before and after.

A test should feed one fully populated row through each lookup and assert that the three entities agree member by member, with `branch_no` and `vip_sex` named explicitly. It should then repeat the branch lookup with a table that lacks those two columns and expect an entity instead of an exception. An empty table should give null from all three, and a null table should give null from the branch lookup only. The data layers are reached through `GConn`, so such tests probably need a stand-in data layer or a prepared local store.

@@ -6,6 +6,8 @@
  * go to ServerDal without that check. Callers typically fetch an entity with one of the GetVipInfo
  * methods, pass it to CheckVipValid or CheckVipValidPay, and only then change balances or
  * projects. With WCF enabled, Insert and Update also mirror records into the local store.
+ * The single-card lookups differ only in where they read from. All of them build the entity
+ * through TableToVipInfo, so a new member column has to be mapped in that one place.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
             {
                 dt = GConn.LocalDal.GetVipInfoID(cardId);
             }
+            vipInfo = TableToVipInfo(dt);
+            return vipInfo;
+        }
+
+        /// <summary>
+        /// 会员信息查询结果转实体类 各单卡查询方法共用
+        /// </summary>
+        /// <param name="dt">会员信息查询结果</param>
+        /// <returns>会员信息表实体类 无记录时返回null</returns>
+        private t_rm_vip_info TableToVipInfo(DataTable dt)
+        {
+            t_rm_vip_info vipInfo = null;
             // Only the first row is mapped and any further rows for the same cardId are ignored.
             // An empty table leaves vipInfo null, which CheckVipValid reports as a card that does
             // not exist.
@@ -62,7 +76,7 @@
                 DataRow row = dt.Rows[0];
                 vipInfo = new t_rm_vip_info();
                 // Most text columns are trimmed so that padded values compare equal to plain
-                // strings. vip_name and branch_no are assigned without trimming.
+                // strings. vip_name, branch_no and vip_sex are assigned without trimming.
                 vipInfo.card_id = SIString.TryStr(row["card_id"]).Trim();
                 vipInfo.card_type = SIString.TryStr(row["card_type"]).Trim();
                 vipInfo.card_no = SIString.TryStr(row["card_no"]).Trim();
@@ -112,7 +126,16 @@
                 vipInfo.father_card = SIString.TryStr(row["father_card"]).Trim();
                 vipInfo.consum_amt = SIString.TryDec(row["consum_amt"]);
                 vipInfo.consum_count = SIString.TryInt(row["consum_count"]);
-                vipInfo.branch_no = SIString.TryStr(row["branch_no"]);
+                // The branch lookup has its own server query, which may not select these two
+                // columns. A missing column leaves the member unset instead of throwing.
+                if (row.Table.Columns.Contains("branch_no"))
+                {
+                    vipInfo.branch_no = SIString.TryStr(row["branch_no"]);
+                }
+                if (row.Table.Columns.Contains("vip_sex"))
+                {
+                    vipInfo.vip_sex = SIString.TryStr(row["vip_sex"]);
+                }
             }
             return vipInfo;
         }
@@ -137,56 +160,8 @@
             {
                 dt = GConn.LocalDal.GetVipInfoID(cardId);
             }
-            // The mapping is the same as in GetVipInfoForService, with vip_sex read as well. An
-            // empty table returns null.
-            if (dt.Rows.Count > 0)
-            {
-                DataRow row = dt.Rows[0];
-                vipInfo = new t_rm_vip_info();
-                vipInfo.card_id = SIString.TryStr(row["card_id"]).Trim();
-                vipInfo.card_type = SIString.TryStr(row["card_type"]).Trim();
-                vipInfo.card_no = SIString.TryStr(row["card_no"]).Trim();
-                vipInfo.type_name = SIString.TryStr(row["type_name"]).Trim();
-                vipInfo.sale_way = SIString.TryStr(row["sale_way"]).Trim();
-                vipInfo.price_type = SIString.TryInt(row["price_type"]);
-                vipInfo.saving_flag = SIString.TryStr(row["saving_flag"]).Trim();
-                vipInfo.discount = SIString.TryDec(row["discount"]);
-                vipInfo.discount2 = SIString.TryDec(row["discount2"], 1);
-                vipInfo.mobile = SIString.TryStr(row["mobile"]).Trim();
-                vipInfo.vip_tel = SIString.TryStr(row["vip_tel"]).Trim();
-                vipInfo.ralvibex_num = SIString.TryDec(row["ralvibex_num"]);
-                vipInfo.dec_num = SIString.TryDec(row["dec_num"]);
-                vipInfo.use_num = SIString.TryInt(row["use_num"]);
-                vipInfo.vip_name = SIString.TryStr(row["vip_name"]);          
-                vipInfo.card_status = SIString.TryStr(row["card_status"]).Trim();
-                if (vipInfo.card_status == string.Empty)
-                {
-                    vipInfo.card_status = "0";
-                }
-                vipInfo.vip_email = SIString.TryStr(row["vip_email"]).Trim();
-                vipInfo.birthday = SIString.TryDateTime(row["birthday"]);
-                vipInfo.vip_start_date = SIString.TryDateTime(row["vip_start_date"], System.DateTime.Now);
-                vipInfo.vip_end_date = SIString.TryDateTime(row["vip_end_date"], System.DateTime.Now);
-                vipInfo.sav_start_date = SIString.TryDateTime(row["sav_start_date"], DateTime.Now);
-                vipInfo.sav_end_date = SIString.TryDateTime(row["sav_end_date"], DateTime.Now);
-                vipInfo.bth_flag = SIString.TryStr(row["bth_flag"]).Trim();
-                vipInfo.pass = SIString.TryStr(row["pass"]).Trim();
-                vipInfo.residual_amt = SIString.TryStr(row["residual_amt"]).Trim();
-                vipInfo.remain_amt = SIString.TryDec(SIEncrypt.Decrypt(vipInfo.residual_amt)) / 10000;
-                vipInfo.ralvibex_amt = SIString.TryDec(row["ralvibex_amt"]);
-                vipInfo.sale_amt = SIString.TryDec(row["sale_amt"]);
-                vipInfo.now_ralvibex_num = SIString.TryDec(row["now_ralvibex_num"]);
-                vipInfo.item_flag = SIString.TryStr(row["item_flag"]).Trim();
-                vipInfo.ralvibex_flag = SIString.TryStr(row["ralvibex_flag"]).Trim();
-                vipInfo.ralvibex_amt = SIString.TryDec(row["ralvibex_amt"]);
-                vipInfo.memo = SIString.TryStr(row["memo"]).Trim();
-                vipInfo.vip_add = SIString.TryStr(row["vip_add"]).Trim();
-                vipInfo.father_card = SIString.TryStr(row["father_card"]).Trim();
-                vipInfo.consum_amt = SIString.TryDec(row["consum_amt"]);
-                vipInfo.consum_count = SIString.TryInt(row["consum_count"]);
-                vipInfo.branch_no = SIString.TryStr(row["branch_no"]);
-                vipInfo.vip_sex = SIString.TryStr(row["vip_sex"]);
-            }
+            // An empty table returns null.
+            vipInfo = TableToVipInfo(dt);
             return vipInfo;
         }
 
@@ -217,6 +192,13 @@
                 return GConn.LocalDal.GetVipBranchClsNo(cardId);
             }
         }
+        /// <summary>
+        /// 查询指定分店范围内的会员信息 断网时仅按会员信息表ID查询本地数据库
+        /// </summary>
+        /// <param name="cardId">会员信息表ID</param>
+        /// <param name="branchNo">分店代码 仅连接网络时有效</param>
+        /// <param name="JMVipUsedRange">会员使用范围 仅连接网络时有效</param>
+        /// <returns>会员信息表实体类 无记录时返回null</returns>
         public t_rm_vip_info GetVipInfoInBranch(string cardId,string branchNo,string JMVipUsedRange)
         {
             DataTable dt = null;
@@ -233,53 +215,9 @@
                 dt = GConn.LocalDal.GetVipInfoID(cardId);
             }
             // Unlike the other two lookups, this one tests for a null table before reading rows.
-            // It reads neither branch_no nor vip_sex, so those members are not set by this method.
-            if (dt != null&&dt.Rows.Count > 0)
-            {
-                DataRow row = dt.Rows[0];
-                vipInfo = new t_rm_vip_info();
-                vipInfo.card_id = SIString.TryStr(row["card_id"]).Trim();
-                vipInfo.card_type = SIString.TryStr(row["card_type"]).Trim();
-                vipInfo.card_no = SIString.TryStr(row["card_no"]).Trim();
-                vipInfo.type_name = SIString.TryStr(row["type_name"]).Trim();
-                vipInfo.sale_way = SIString.TryStr(row["sale_way"]).Trim();
-                vipInfo.price_type = SIString.TryInt(row["price_type"]);
-                vipInfo.saving_flag = SIString.TryStr(row["saving_flag"]).Trim();
-                vipInfo.discount = SIString.TryDec(row["discount"]);
-                vipInfo.discount2 = SIString.TryDec(row["discount2"], 1);
-                vipInfo.mobile = SIString.TryStr(row["mobile"]).Trim();
-                vipInfo.vip_tel = SIString.TryStr(row["vip_tel"]).Trim();
-                vipInfo.ralvibex_num = SIString.TryDec(row["ralvibex_num"]);
-                vipInfo.dec_num = SIString.TryDec(row["dec_num"]);
-                vipInfo.use_num = SIString.TryInt(row["use_num"]);
-                vipInfo.vip_name = SIString.TryStr(row["vip_name"]);          
-                vipInfo.card_status = SIString.TryStr(row["card_status"]).Trim();
-                if (vipInfo.card_status == string.Empty)
-                {
-                    vipInfo.card_status = "0";
-                }
-                vipInfo.vip_email = SIString.TryStr(row["vip_email"]).Trim();
-                vipInfo.birthday = SIString.TryDateTime(row["birthday"]);
-                vipInfo.vip_start_date = SIString.TryDateTime(row["vip_start_date"], System.DateTime.Now);
-                vipInfo.vip_end_date = SIString.TryDateTime(row["vip_end_date"], System.DateTime.Now);
-                vipInfo.sav_start_date = SIString.TryDateTime(row["sav_start_date"], DateTime.Now);
-                vipInfo.sav_end_date = SIString.TryDateTime(row["sav_end_date"], DateTime.Now);
-                vipInfo.bth_flag = SIString.TryStr(row["bth_flag"]).Trim();
-                vipInfo.pass = SIString.TryStr(row["pass"]).Trim();
-                vipInfo.residual_amt = SIString.TryStr(row["residual_amt"]).Trim();
-                vipInfo.remain_amt = SIString.TryDec(SIEncrypt.Decrypt(vipInfo.residual_amt)) / 10000;
-                vipInfo.ralvibex_amt = SIString.TryDec(row["ralvibex_amt"]);
-                vipInfo.sale_amt = SIString.TryDec(row["sale_amt"]);
-                vipInfo.now_ralvibex_num = SIString.TryDec(row["now_ralvibex_num"]);
-                vipInfo.item_flag = SIString.TryStr(row["item_flag"]).Trim();
-                vipInfo.ralvibex_flag = SIString.TryStr(row["ralvibex_flag"]).Trim();
-                vipInfo.ralvibex_amt = SIString.TryDec(row["ralvibex_amt"]);
-                vipInfo.memo = SIString.TryStr(row["memo"]).Trim();
-                vipInfo.vip_add = SIString.TryStr(row["vip_add"]).Trim();
-                vipInfo.father_card = SIString.TryStr(row["father_card"]).Trim();
-                vipInfo.consum_amt = SIString.TryDec(row["consum_amt"]);
-                vipInfo.consum_count = SIString.TryInt(row["consum_count"]);
-
+            if (dt != null)
+            {
+                vipInfo = TableToVipInfo(dt);
             }
             return vipInfo;
         }
